UIEnhancedElement has a localAnimationDuration setting, but local hover, press and release all jump to their scale in one frame, so the value has no effect. When useLocalSettings is on, these changes should take that duration, with an easing curve selectable in the inspector, and keep working while the game is paused. A duration of zero or less should stay immediate, as should elements with useLocalSettings off. With no manager, a local release under a hovering pointer should settle at the hover scale rather than the original one. Local and manager scale animations should not compete on hover or release.

The inspector offers localAnimationDuration with a default of 0.2, next to localHoverScale and localClickScale. The two scales are used by the local methods, but the duration is not: PlayLocalHoverEnter, PlayLocalHoverExit, PlayLocalClickDown and PlayLocalClickUp each assign rectTransform.localScale directly. Someone who raises the duration to half a second sees exactly the same jump as before. A setting that is visible, has a tooltip and does nothing is worse than no setting, because it sends people looking for a mistake in their own scene.

The second gap sits in the release path. PlayLocalClickUp always assigns originalScale, and the comment in OnPointerUp says so: without a manager, release goes back to the original scale even if the pointer is still over the element. With a manager, OnClickComplete checks isHovering and plays the hover again. A locally configured button therefore loses its hover look after every click until the pointer leaves and returns. Once release is a smooth movement, heading for the wrong resting scale would be even easier to notice.

Take an element whose original scale is (1,1,1), with localHoverScale 1.1, duration 0.2 and useLocalSettings on, and no manager. Today a hover puts it at 1.1 in the frame of the event. With a tween and an OutQuad curve it starts at 1, stands at 1.075 after 0.1 seconds, because OutQuad has covered three quarters of the way at half time, and arrives at 1.1 after 0.2 seconds. The end value is the same; only the route differs.

Now press that element fully, so it rests at 0.95, and release with the pointer still on it. The present lines set it to 1 and leave it there. Under the new lines the target is originalScale times localHoverScale, so it moves from 0.95 through 1.0625 at half time to 1.1. If the pointer has left in the meantime, isHovering is false and the target is originalScale, so it moves to 1. That matches what the manager path is meant to give.

I put the movement into one helper, AnimateLocalScale, and let the four local methods only choose a target. The alternative is a DOScale call in each method, which means repeating the duration check, the easing and the clean-up four times. The null check on rectTransform that each method carries today moves into the helper as well. DOTween is already the animation library here, so a coroutine or an Update loop would only add a second mechanism for the same job.

Another route is to send local values through UIEnhancementManager, since it already plays hover and click animations. That does not fit, because the local path also has to work in the case where there is no manager. It would also mean changing the manager's methods to accept per-element scales and durations. Keeping the work inside the element leaves that class alone, and callers that only look for an existing UIEnhancedElement on an object keep getting the same component.

PlayLocalClickUp needs care because it runs whenever there is no manager, whether or not useLocalSettings is on. An element that never opted in to local settings should not start animating its release. The helper therefore assigns the target at once when useLocalSettings is false, and the hover target is only chosen when useLocalSettings is true. For such an element a release still lands on originalScale immediately, exactly as now.

The same immediate branch covers a duration of zero or less. Zero is the natural way to ask for a snap, and it gives anyone who likes the present look a simple way to keep it. Handling it explicitly is clearer than relying on what the tween library does with a zero-length tween, and a negative number typed by accident gets a sensible result too. I also extend the tooltip so this is discoverable in the inspector.

Time scale is the trap in this feature. A direct assignment works while Time.timeScale is 0, which is how pause menus are commonly built. A DOTween tween with default settings follows scaled time and would stand still there, so a pause menu button that reacts today would stop reacting. SetUpdate(true) makes the tween run on unscaled time. I do not make this an option, because UI feedback that freezes in a pause menu is hardly something anyone wants to select.

Once scale changes take time, they can overlap. A quick click can release before the press movement has ended. With a press from 1.1 towards 0.95 interrupted after 0.1 seconds, the element stands at 0.9875, and the release should continue from there. The helper therefore stops the previous local tween before it starts the next. DOScale begins from the current scale, so there is no jump in the middle and no queue of movements to wait for.

The harder overlap is between local and manager animations. The header says press uses local values whenever useLocalSettings is set, even with a manager, while hover and release go to the manager. A local press tween can then still be running when PlayClickAnimation begins, and both would write the same scale. I stop the local tween before that call, and also on pointer enter, which can happen during a held press. The manager's click then starts from a partly pressed scale; whether it stores the scale it finds still has to be checked.

For stopping I tag the tween with the component as its id and call DOTween.Kill(this). Calling DOKill on the RectTransform would be shorter, but it would hit every tween targeting that transform, probably including ones the manager has started there and still tracks. A stored Tween field would work too, but it needs clearing on completion to avoid a stale reference. The id needs no field. The tween's target is still the RectTransform, so any clean-up that uses DOKill on it, as disabling probably does, reaches the local tween as well.

The easing is a public Ease field named localEase with OutQuad as its default, a quick start with a soft landing that suits small scale changes. One curve for hover and click keeps the inspector short. Elements already saved in scenes have no value for it, so they take the initialiser. They do begin to animate as soon as useLocalSettings is on, since their stored duration finally counts. Three comments also become false, in the file header, in OnPointerUp and in OnClickComplete, so they change along with the behaviour.

A play mode test should use an element without a manager and pin the end scales after the duration: 1.1 on hover, 0.95 on press, 1.1 on release while hovering and 1 after leaving. It should also check that the scale just after a hover is not yet 1.1, that a duration of 0 gives 1.1 at once, that the hover finishes with Time.timeScale at 0, and that an element with useLocalSettings off is back at 1 directly after release. A release halfway through the press is worth a case of its own.

@@ -3,9 +3,12 @@
  * button sound on release. Every scale is computed from the localScale captured in Awake. Hover
  * and release go through UIEnhancementManager when there is one; without it, hover falls back to
  * local values only when useLocalSettings is on, while press uses local values whenever
- * useLocalSettings is set. isHovering and isPressed link the handlers: leaving while pressed keeps
- * the pressed scale, and the release callback restores hover if the pointer is still over the
- * element.
+ * useLocalSettings is set. With useLocalSettings on, local scale changes run over
+ * localAnimationDuration with localEase on unscaled time; otherwise, or with a duration that is
+ * not positive, they are immediate. isHovering and isPressed link the handlers: leaving while
+ * pressed keeps the pressed scale, and release returns to hover if the pointer is still over the
+ * element, through the click callback with a manager and directly when local settings are used
+ * without one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,8 +40,11 @@
     [Tooltip("本地点击缩放")]
     public float localClickScale = 0.95f;
 
-    [Tooltip("本地动画时长")]
+    [Tooltip("本地动画时长（秒），小于等于0时立即生效")]
     public float localAnimationDuration = 0.2f;
+
+    [Tooltip("本地动画缓动曲线")]
+    public Ease localEase = Ease.OutQuad;
     
     [Header("特效控制")]
     public bool enableHoverEffect = true;
@@ -96,6 +102,10 @@
         if (!enableHoverEffect || !enabled) return;
         
         isHovering = true;
+        
+        // The pointer can come back during a held press, while the local press tween still runs;
+        // it must not compete with the hover animation.
+        StopLocalScaleTween();
         
         if (manager != null)
         {
@@ -159,14 +169,17 @@
         
         if (manager != null)
         {
+            // With useLocalSettings on, the press was animated locally and may not have finished
+            // yet; stop it so that only the manager drives the scale from here.
+            StopLocalScaleTween();
             // OnClickComplete is passed so the hover scale can be reapplied after the click
             // animation.
             manager.PlayClickAnimation(gameObject, OnClickComplete);
         }
         else
         {
-            // Without a manager, release always snaps back to originalScale, even if the pointer
-            // is still over the element.
+            // Without a manager, release goes back to the local hover scale if useLocalSettings is
+            // on and the pointer is still over the element, otherwise to originalScale.
             PlayLocalClickUp();
         }
         
@@ -183,7 +196,8 @@
         // 点击完成后，如果鼠标还在上面，保持悬停状态
         if (isHovering && manager != null)
         {
-            // Only the manager path restores hover; the local path has no completion callback.
+            // Only the manager path needs this callback; the local path picks the hover scale as
+            // its release target directly.
             manager.PlayHoverEnter(gameObject);
         }
     }
@@ -191,34 +205,57 @@
     // 本地覆盖缩放实现
     void PlayLocalHoverEnter()
     {
-        if (rectTransform != null)
-        {
-            rectTransform.localScale = originalScale * localHoverScale;
-        }
+        AnimateLocalScale(originalScale * localHoverScale);
     }
     
     void PlayLocalHoverExit()
     {
-        if (rectTransform != null)
-        {
-            rectTransform.localScale = originalScale;
-        }
+        AnimateLocalScale(originalScale);
     }
     
     void PlayLocalClickDown()
     {
-        if (rectTransform != null)
-        {
-            rectTransform.localScale = originalScale * localClickScale;
-        }
+        AnimateLocalScale(originalScale * localClickScale);
     }
     
     void PlayLocalClickUp()
     {
-        if (rectTransform != null)
-        {
-            rectTransform.localScale = originalScale;
-        }
+        // Also reached with useLocalSettings off, where the local hover scale must not be applied.
+        bool returnToHover = useLocalSettings && isHovering;
+        AnimateLocalScale(returnToHover ? originalScale * localHoverScale : originalScale);
+    }
+    
+    /// <summary>
+    /// 按本地时长和缓动曲线过渡到目标缩放；未启用本地设置或时长小于等于0时立即生效
+    /// </summary>
+    void AnimateLocalScale(Vector3 targetScale)
+    {
+        if (rectTransform == null) return;
+        
+        // The new tween continues from wherever the previous one has got to.
+        StopLocalScaleTween();
+        
+        if (!useLocalSettings || localAnimationDuration <= 0f)
+        {
+            rectTransform.localScale = targetScale;
+            return;
+        }
+        
+        // SetUpdate(true) uses unscaled time, so the feedback also plays with Time.timeScale at 0,
+        // for example in a pause menu.
+        rectTransform.DOScale(targetScale, localAnimationDuration)
+            .SetEase(localEase)
+            .SetUpdate(true)
+            .SetId(this);
+    }
+    
+    /// <summary>
+    /// 停止本地缩放动画，不影响此物体上的其他动画
+    /// </summary>
+    void StopLocalScaleTween()
+    {
+        // Only the tweens started in AnimateLocalScale carry this component as their id.
+        DOTween.Kill(this);
     }
     
     /// <summary>
